The tests only show the one-tree-a-day rule being lifted by moving to a new weekday. Clearing the daily checks directly is exercised only in the reality theme, for chat trees. Nothing checks that a same-day reset offers the meal and computer trees again, or that a tree already used is still not handed out a second time. Both need a test, because a broken reset would either lock the player out or repeat trees.

Right now `EachTreeOnceAndTheComputerOneADay` picks a TABLE_EAT tree and a COMPUTER_PLAY_GAMES tree on Monday. It sees CheckForTextTree turn false, then calls `gh.IncreaseCurrentWeekday()` and sees the rule lifted. `RealityChatOnlyWhileChatTreesAreLeft` calls `tt.ResetWeekdayTTChecks()` between chat picks, but only in the reality theme and only for COMPUTER_CHAT. So no test covers the direct reset in the normal theme. A reset that left the meal or play-games flag set would go unnoticed. So would a reset that also cleared the "tree already used" record, making the computer hand out tree 0 again. The second case is the subtler one. The weekday path already ends with `Assert.Equal(1, index)`, and the reset path should hold to the same thing.

I want a new fact that stays on one day. It sets Monday and selects a meal tree and a computer tree. It checks that TABLE_EAT, COMPUTER_PLAY_GAMES and COMPUTER_CHAT are all refused. Then it calls ResetWeekdayTTChecks, asserts that the weekday is still MONDAY, and checks that TABLE_EAT and COMPUTER_PLAY_GAMES are offered again. Last, it selects the computer once more and expects index 1. I leave COMPUTER_CHAT out of the "offered again" check. The tests show chat trees only in the reality theme, and whether the normal theme has any still has to be checked, so asserting it would guess.

Checking several types one after another is repetitive. With a bare Assert.True or Assert.False, a failure would not say which type broke. So I add a small helper next to `Select` that takes the expected answer and a list of interaction types. Its failure message names the type, much as `Select` already does with "got no tree". I word the negative case as "got a tree". It calls `CheckForTextTree(type, false)` exactly as the existing tests do. The existing assertions stay as they are, so nothing is loosened.

On edge cases: the first computer pick on a fresh main menu should get index 0. That matches the existing comment that the second selection gets tree index 1, so I assert 0 there to pin the starting point. The weekday assert makes sure the test really covers the reset and not a hidden weekday change. Without it, a reset that also advanced the day would pass for the wrong reason.

For example, take Monday with a meal and a computer tree already taken. Today nothing checks what happens, and the calls simply are not made. With the new test, the helper must see false for all three types before the reset and true for TABLE_EAT and COMPUTER_PLAY_GAMES after it. The next `Select` for COMPUTER_PLAY_GAMES must then leave `index` at 1 rather than 0.

@@ -18,6 +18,14 @@
 		// fills index and times for the chosen tree.
 		Assert.True(tt.CheckForTextTree(type, false), type + " got no tree");
 		return tt.SelectTextTree(type, ref index, ref times);
+	}
+
+	// Checks each interaction type in order and names the first one whose offer is not the
+	// expected one.
+	static void AssertOffered(TextTreeHandler tt, bool expected, params InteractionType[] types)
+	{
+		foreach (InteractionType type in types)
+			Assert.True(tt.CheckForTextTree(type, false) == expected, type + (expected ? " got no tree" : " got a tree"));
 	}
 
 	[Fact]
@@ -49,6 +57,30 @@
 		// A new weekday lifts the daily rule, and the second computer selection gets tree index 1.
 		gh.IncreaseCurrentWeekday();
 		Assert.True(tt.CheckForTextTree(InteractionType.TABLE_EAT, false));
+		Select(tt, InteractionType.COMPUTER_PLAY_GAMES, ref index, ref times);
+		Assert.Equal(1, index);
+	}
+
+	[Fact]
+	public void ResettingTheDayOffersTreesAgainButNotUsedOnes()
+	{
+		GameHandler gh = Start.ToMainMenu();
+		TextTreeHandler tt = gh.TextTreeRef;
+		int index = -1;
+		int[][] times = null;
+		gh.currentWeekday = WeekDay.MONDAY;
+
+		Select(tt, InteractionType.TABLE_EAT, ref index, ref times);
+		Select(tt, InteractionType.COMPUTER_PLAY_GAMES, ref index, ref times);
+		Assert.Equal(0, index);
+		AssertOffered(tt, false, InteractionType.TABLE_EAT, InteractionType.COMPUTER_PLAY_GAMES, InteractionType.COMPUTER_CHAT);
+
+		// Clearing the daily checks lifts the one-a-day rule without changing the weekday.
+		tt.ResetWeekdayTTChecks();
+		Assert.Equal(WeekDay.MONDAY, gh.currentWeekday);
+		AssertOffered(tt, true, InteractionType.TABLE_EAT, InteractionType.COMPUTER_PLAY_GAMES);
+
+		// Computer tree 0 stays used, so the next computer selection gets tree index 1.
 		Select(tt, InteractionType.COMPUTER_PLAY_GAMES, ref index, ref times);
 		Assert.Equal(1, index);
 	}
